The page that duplicates a workflow rule breaks when the id in its address is not a well-formed Guid. A truncated link, an empty id value or stray text ends in an unhandled exception, while a missing id or one that matches no rule quietly returns the user to the rules list. All of these mean the same thing: there is no rule to copy. An unreadable id should therefore lead back to the rules list as well, and valid ids, missing ids and unknown ids should behave as they do today.

OnInit reads the id query value and decides in one condition whether the page has a rule to work on. If the value is null, or LoadByPrimaryKey answers false, it calls RemoveSessionParms and redirects to the rules list. The key handed to LoadByPrimaryKey is built inline with new Guid(g), and that constructor throws when the text is not a Guid. The exception escapes before the condition has a value, so the redirect that would handle the situation never runs. The comment above the condition says as much.

The null check covers only one way of having no usable id. A link ending in id= with nothing after it gives an empty string, which is not null and not a Guid, so it reaches the constructor and fails. A link that lost its last characters when it was pasted does the same. For the user these are no different from a missing id, yet one case lands on the list and the others on an error page.

Take id=abc. Under the present lines g is "abc", the null test is false, new Guid("abc") throws a FormatException and the request fails. Under the new lines Guid.TryParse answers false for "abc", TryLoadRule returns false, and OnInit goes into the branch that redirects. Now take id=11111111-2222-3333-4444-555555555555. Today the constructor accepts it and LoadByPrimaryKey decides; afterwards TryParse yields the same Guid and LoadByPrimaryKey still decides, so a known rule loads and an unknown one redirects.

I considered wrapping the constructor in a try block and catching FormatException. That would work for the common case, but it uses an exception for ordinary user input, and the constructor is also documented to throw OverflowException, so there would be two types to catch. It would also be tempting to stretch the try block over LoadByPrimaryKey, which could hide a genuine failure while loading. Guid.TryParse asks exactly the question the page has and leaves errors from the load untouched. It needs .NET 4 or later, which the project probably targets already, but that is worth confirming in the build.

I also considered showing a message instead of redirecting. That would introduce a second outcome for what is the same situation, and it would need new wording. The page already has an answer for an id without a rule, and sending malformed values there is the smallest change in behaviour that removes the failure.

I put the parsing and the loading together in a private TryLoadRule method, so that OnInit has a single question to ask and a single branch for the negative answer. TryParse returns false for null, so the separate null test goes away without changing what a missing id does. One less obvious input is a repeated parameter: QueryString joins the values with a comma, and two Guids joined that way are not a Guid. Today that throws; with the new method it is refused and redirected. Picking one of the two would be guessing which rule the user wants to copy.

Leaving early matters because OnLoad goes straight on to read this.Rule.Name, and the Rule field starts as an empty WorkflowRule. The new false result enters the same branch as before, and Response.Redirect with only a URL ends the response, so OnLoad should not run against an unloaded rule. The comments need care too: the header names only the missing and unmatched cases, the remark about the FormatException stops being true, and the summary on Rule should say which method now fills it.

Tests should request the page with no id, with an empty id, with abc, with two ids, and with a well-formed id that matches nothing, and expect a redirect to the rules list each time. A request with the id of an existing rule should still render its name. It is also worth posting back with a valid id, since OnInit loads the rule on postbacks as well and the confirm handler depends on that.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only summary of one workflow rule and, on confirmation, saves a copy of it. OnInit
  * loads the rule named by the id query value and goes back to the rules list when the id is
- * missing or matches nothing, so later steps work on a loaded rule. OnLoad fills the labels, and
- * every button handler ends by redirecting to the rules list.
+ * missing, is not a well-formed Guid or matches nothing, so later steps work on a loaded rule.
+ * OnLoad fills the labels, and every button handler ends by redirecting to the rules list.
  */
 namespace Dravobex.ContentCentral.WebUI.Classic.Admin
 {
@@ -40,14 +40,30 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            string g = base.Request.QueryString["id"];
-            // A null id short-circuits before the Guid constructor runs. A malformed id throws a
-            // FormatException from that constructor instead of redirecting.
-            if ((g == null) || !this.Rule.LoadByPrimaryKey(new Guid(g)))
+            // A missing, malformed or unknown id all mean that there is no rule to copy, so each of
+            // them goes back to the list.
+            if (!this.TryLoadRule(base.Request.QueryString["id"]))
             {
                 this.RemoveSessionParms();
                 base.Response.Redirect("~/Classic/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx");
             }
+        }
+
+        /// <summary>
+        /// Loads the rule named by the raw id query value into Rule. Returns false when the value is
+        /// missing, empty or not a Guid, in which case no load is attempted, and when no rule has
+        /// that key.
+        /// </summary>
+        private bool TryLoadRule(string idText)
+        {
+            Guid ruleId;
+            // TryParse answers false for null, so a missing id needs no check of its own. A repeated
+            // id parameter arrives as one comma-joined string and is refused here as well.
+            if (!Guid.TryParse(idText, out ruleId))
+            {
+                return false;
+            }
+            return this.Rule.LoadByPrimaryKey(ruleId);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -106,8 +122,8 @@
         }
 
         /// <summary>
-        /// Filled in OnInit on every request, postbacks included, and read by OnLoad and
-        /// ibConfirm_Click.
+        /// Filled by TryLoadRule, which OnInit calls on every request, postbacks included, and read
+        /// by OnLoad and ibConfirm_Click.
         /// </summary>
         private WorkflowRule Rule = new WorkflowRule();
     }
